When the event subscription list activity starts, it asks the script state for its operation documents twice in the ordinary case of exactly one document, and makes two comparisons before letting the phase go on. This check runs on every start, and the valid case pays the most for it. A start with one document should get through with a single look at the document list and as little work as possible. Starts with no documents or with several must keep the same error codes, the same operation identifier in the error, the same termination and the same base start afterwards.

OnStarting guards one rule: the operation must carry exactly one document. Today it tests the two ways of breaking that rule one after the other. It reads this.ScriptState.OperationDocuments.Count and compares it with 0, and if that fails it reads the same chain again and checks whether it is greater than 1. Only after both tests fail does a valid start fall through to base.OnStarting. So the order of the tests favours the empty case, which is an error, and the case that is meant to happen goes the whole way round.

With one document, the present lines read the list, find that 1 is not 0, read the list again, find that 1 is not greater than 1, and move on. That is two trips through ScriptState and OperationDocuments to learn one number. With three documents it is also two reads, followed by OPERDOC004 and Terminate. With no documents it is a single read, followed by VBS04 and Terminate. The cheapest path through the method is therefore a failing one.

How much a read costs depends on the script state behind the interface. If OperationDocuments hands back a stored list, the second read is a few property calls. If it assembles or filters the list on request, the second read repeats that work for nothing. Which of these holds still has to be checked, so I claim no large gain. What I can say is that the second read is never needed, because nothing happens between the two tests that this method would want to notice.

I take the count once into a local and compare it with the required number, 1, straight away. For one document that means one read and one comparison, 1 against 1, and then the base start. Everything else goes to a small private method that receives the count already read. There 0 selects VBS04 and any other value selects OPERDOC004, so three documents still give OPERDOC004, now after one read instead of two. A count is never negative, so "not one" splits cleanly into "none" and "more than one", and the two old branches are fully covered.

I considered simply storing the count in a local and leaving the two branches as they are. That removes the repeated read, but the valid start would still be tested against both failures. Testing for the valid count first states the rule directly and leaves the start method with one short decision. The two branches also differ only in the error code, so moving them out lets the AddError and Terminate calls be written once. I also thought about keeping the count in a field, but a start should judge the documents the operation has at that moment, and a remembered value could go stale.

The order of effects on a rejected start has to stay exactly as it is: AddError with the code and OPID as text, then Terminate, then base.OnStarting. The existing comment says the base start is called even after Terminate, and that is deliberate enough to be written down, so I do not return early after a rejection. The rejecting method returns normally and control reaches the base call in every case. One fine point is that both questions are now answered from the same reading, so a list that changed between two reads could no longer give a mixed answer.

The required number gets a name, since the comparison with it now carries the rule. The comment that explains the two error codes moves next to the place where the code is chosen, and the one in OnStarting says that the count is read once. The method summary mentions the single access too, so that a later change does not quietly bring the second one back. Signatures and the overridden members keep their shape, so the base class has nothing to adapt to.

A test should use a script state that counts how often OperationDocuments is read. For zero, one and two documents this method should read it once each time, leaving aside whatever the base start does by itself. With one document there should be no error and no termination. With zero there should be a single VBS04, and with two a single OPERDOC004, each carrying the OPID text and followed by termination. In all three cases the base start should still be reached.

@@ -18,6 +18,11 @@
     /// </summary>
     internal class EventSubscriptionListActivity : RBasePhaseActivity
     {
+        /// <summary>
+        /// Число документов операции, необходимое для запуска активити.
+        /// </summary>
+        private const int RequiredDocumentCount = 1;
+
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="EventSubscriptionListActivity"/>.
         /// </summary>
@@ -49,25 +54,34 @@
 
         /// <summary>
         /// Вызывает перед началом фазы.
+        /// Проверка числа документов обращается к списку документов операции только один раз.
         /// </summary>
         /// <param name="activityParameters">Параметры активности.</param>
         protected override void OnStarting(IActivityParameters activityParameters)
         {
-            // Exactly one operation document is required. Zero documents gives VBS04, and more
-            // than one gives OPERDOC004.
-            if (this.ScriptState.OperationDocuments.Count == 0)
+            // Exactly one operation document is required. The count is read once, and the valid
+            // start is decided by the first comparison.
+            int documentCount = this.ScriptState.OperationDocuments.Count;
+            if (documentCount != RequiredDocumentCount)
             {
-                this.ScriptState.AddError("VBS04", this.ScriptState.OPID.ToString());
-                this.Terminate();
-            }
-            else if (this.ScriptState.OperationDocuments.Count > 1)
-            {
-                this.ScriptState.AddError("OPERDOC004", this.ScriptState.OPID.ToString());
-                this.Terminate();
+                this.RejectDocumentCount(documentCount);
             }
 
             // The base start is called even after Terminate.
             base.OnStarting(activityParameters);
         }
+
+        /// <summary>
+        /// Добавляет ошибку о неверном числе документов операции и завершает активити.
+        /// </summary>
+        /// <param name="documentCount">Число документов, считанное перед началом фазы.</param>
+        private void RejectDocumentCount(int documentCount)
+        {
+            // Zero documents gives VBS04, and more than one gives OPERDOC004.
+            string errorCode = documentCount == 0 ? "VBS04" : "OPERDOC004";
+
+            this.ScriptState.AddError(errorCode, this.ScriptState.OPID.ToString());
+            this.Terminate();
+        }
     }
 }
